The tween-stopped action sends its FSM event on every single stop, so an FSM that should react only after a group has stopped several times needs extra counting states. Let designers choose how many stops each event takes, with existing setups behaving as before.

OnEventRaised stores the sender and goes straight on to BroadcastEvent or Fsm.Event. Nothing between the two can hold the event back, so one stop always means one event. finishWhenEventFired only decides whether the action ends after sending. A designer who wants a reaction to the third stop has to count in the FSM itself.

I want a plain integer option, stopsPerEvent, together with a private running count. A bool, like the neighbouring options, could only express one fixed number of stops. An FsmInt would allow a variable, but it brings a null case, as the guarded _sender assignment shows, and a fixed inspector number covers the need. Values of 0 and 1 both mean every stop. Actions saved without the field probably load it as 0, so they keep sending each time. Reset already leaves the inspector choices alone, so the new option follows that rule and its comment has to name it.

Take five stops during one visit with finishWhenEventFired unchecked. Today that gives five events. With stopsPerEvent at 2, the second and fourth stops send and the fifth leaves a count of 1; at 0 or 1 all five still send. With 3 and finishWhenEventFired checked, the first two stops return early, so they neither send nor finish, and the third does both. The sender is still stored on every stop, including the held ones, because that assignment comes first.

The count belongs to one visit, so OnEnter zeroes it before subscribing; otherwise a leftover 1 would make the next visit fire too early. The handler also has to zero it before sending, since the event may move the FSM on and possibly back into this state. The comment about sending on every TweenStopped becomes false and needs rewording. Tests should pin down 0, 1 and 2 over several stops, a re-entry with a partial count, and that held stops do not finish the action.

@@ -52,6 +52,17 @@
 		public FsmObject _sender;
 
 		/// <summary>
+		/// How many times the group must stop for each event sent. Zero or one sends the event on every stop.
+		/// </summary>
+		[Tooltip( "How many times the group must stop for each event sent. Zero or one sends the event on every stop." )]
+		public int stopsPerEvent;
+
+		/// <summary>
+		/// Stops seen in this state visit since the event was last sent
+		/// </summary>
+		int stopCount;
+
+		/// <summary>
 		/// Keeps the exact instance subscribed in OnEnter, so OnExit removes the handler from that
 		/// same component.
 		/// </summary>
@@ -66,8 +77,8 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// The inspector choices targetComponent, broadcastEvent and finishWhenEventFired are
-			// left as they are on reset.
+			// The inspector choices targetComponent, broadcastEvent, finishWhenEventFired and
+			// stopsPerEvent are left as they are on reset.
 			this.cachedTarget = null;
 			this.target = null;
 			this.sendEvent = null;
@@ -83,6 +94,8 @@
 			// An instance dragged onto targetComponent takes priority. Otherwise the first
 			// dfTweenGroup on the owner-default GameObject is used.
 			this.cachedTarget = this.targetComponent ?? base.Fsm.GetOwnerDefaultTarget(this.target).GetComponent<dfTweenGroup>();
+			// Stops counted during an earlier visit do not carry over.
+			this.stopCount = 0;
 			// The subscription lasts only while the state is active. It is paired with the removal
 			// in OnExit.
 			this.cachedTarget.TweenStopped += this.OnEventRaised;
@@ -112,6 +125,14 @@
 			// Propagate event sender
 			this._sender?.Value = sender;
 
+			// Hold the event back until the group has stopped often enough.
+			this.stopCount++;
+			if( this.stopCount < this.stopsPerEvent )
+				return;
+
+			// Cleared before sending, because the event may leave and re-enter this state.
+			this.stopCount = 0;
+
 			// A broadcast reaches every FSM. Otherwise only the FSM that owns this action receives
 			// sendEvent.
 			if( this.broadcastEvent )
@@ -119,8 +140,8 @@
 			else
 				base.Fsm.Event( this.sendEvent );
 
-			// While unchecked, the action keeps listening and sends sendEvent on every
-			// TweenStopped until the state exits.
+			// While unchecked, the action keeps listening and sends sendEvent each time
+			// stopsPerEvent is reached again, until the state exits.
 			if( this.finishWhenEventFired )
 				base.Finish();
 		}
